The rival formation window shows the leader flag wrongly. For an NPC rival the flag is never touched, so it stays wherever the prefab or the previously viewed player left it, marking a leader that does not exist. For a player rival it can land on an empty slot. Show the flag only on a filled slot that holds the player's leader, and hide it in every other case. Also rework the NPC side, where six near-identical blocks fill the slots, so that all six follow one rule. Icons, levels and battle points must stay as they are.

SetFormation has two branches, chosen by whether actorContent.npcid is zero. The NPC branch reads enemy_1 through enemy_6 from the arena entry, and the player branch works from the member ids in battleFormation. Only the player branch ever calls SetLeaderFlag. The NPC branch does nothing with leaderFlagObj, so whatever state the flag has on entry is the state the viewer sees.

That matters in two situations. If the component is reused for a second rival, an NPC formation inherits the flag from the player shown before it. If it is fresh, the flag sits wherever the prefab placed it, and if it is active there it points at a slot for no reason. I know that LogicArenaQueryRankFormation wraps this component and loads the prefab UI/Arena/UIArenaQueryRankFormation. Whether it keeps the instance between views still has to be checked, but the right behaviour does not depend on the answer.

Take a concrete sequence. A player rival has leader 12 and member2 equal to 12, with character 12 in the list, so the flag goes under the parent of the icon at index 2. Then an NPC rival arrives on the same component with enemy_1 set to 301 and enemy_3 set to 0. Today index 2 turns into a grid icon with its battle point label hidden, yet the leader flag still hangs on it. With the new lines the flag is switched off at the start of the second call and nothing in the NPC branch switches it on again.

The player branch has a smaller fault of the same family. The test is position==actorContent.battleFormation.leader, and it runs after the filled and empty cases have already been dealt with, so it never asks whether a character was found. Suppose the members are 12, 0, 15, 0, 0, 0, the leader is 0, and no character has id 0. The comparison holds at indices 1, 3, 4 and 5, each match moves the flag again, and it ends on the empty slot at index 5. Requiring id to be non-null as well leaves that formation with no flag, which is the honest picture.

The same condition covers a leader id that is set but has no matching character. If the leader is 40, member0 is 40 and the list lacks 40, the slot at index 0 is drawn empty and today still gets the flag. Afterwards it does not. A filled slot whose member id equals the leader behaves as before: same parent, same scale, same offset of (-5, -5).

For the hiding itself I want one statement at the top of SetFormation, before the branch, and not a call in the NPC branch plus another after the player loop. Starting every call with the flag off means each later path only has to say when it is on. SetLeaderFlag then activates the object once it has been placed. Without that, the first NPC view would hide the flag for good on a reused component, so the two halves have to go in together.

The alternative would be to move the flag somewhere neutral for NPC rivals. That needs a parent and a position that nothing in this code provides, and it would still be drawn. Deactivating the object is plain Unity and is already how the battle point labels are hidden, through SetActive(false) on their parent. I prefer to follow that habit.

The NPC branch is worth reworking in the same step because it is where the missing flag handling hides. It declares cts, cts_lv and temenemy, fills them with six pasted blocks that differ only in the field number and the array index, and then loops over the arrays to draw. The rule for one slot is spread over two places and three arrays, and a mistake in any one index would be easy to miss in review.

What varies between the blocks is only the id, so I gather the six ids into enemyIds and let a single loop do the rest. An id of 0 draws an empty slot and moves on. Any other id is looked up through EnemyReader, and its no and lv go straight into the PCharacter. I let the compiler infer the element type from the fields themselves, so the ids reach GetTable with the same type they have today.

There is a subtlety in the present loop that I want to keep: it decides emptiness by characterId, not by the enemy id. An entry with a non-zero id whose no is 0 therefore shows as empty today. Because the characterId test stays in place after the lookup, that case keeps its grid icon. With enemy_1 at 301, and an entry whose no is 7 and lv is 20, characterId is 7 and lv is 20 both before and after, and the battle points still come from that entry's id with the factor 1.0.

Going through CharacterType on the way to an int adds nothing here, since the value is cast back before use. Casting no directly gives the same number as long as that enum is backed by an int, which is probably the case as it is the default. The narrowing of the level to short is unchanged.

Drawing an empty slot is now needed in three places: the zero id, the zero no, and the player slot without a character. Those are the same two calls each time, a LegendCharGridIcon and hiding the label's parent, so I put them in one private method, SetEmptySlot. I leave the filled cases separate, because they differ in ownership, in the pid and in how the battle points are computed, and folding them together would need a handful of parameters for little gain.

One difference in timing deserves a mention. Today every enemy entry is read before any slot is drawn; with a single loop, reading and drawing alternate. For valid table data the result is identical. If an id had no entry, the failure would now come after the earlier slots are drawn rather than before, and I do not want to mask such bad data. The NPC path also now depends on leaderFlagObj being assigned in the prefab, which the player path already needs in order to place it. No new serialized field is involved, so the prefab should need no rewiring.

A test should pin down the flag across calls on one component: player then NPC leaves it inactive, and NPC then player leaves it active under the leader's slot. It should also cover a leader of 0 with empty members, and a leader id missing from the character list, both ending with no flag. For the NPC side, a formation with a gap in the middle should show that each id still lands in its own slot, and an entry whose no is 0 should still appear as a grid icon with its label hidden.

@@ -2,8 +2,9 @@
  * Shows a rival's six-slot arena formation. If npcid is not zero, each slot's character type and
  * level come from the NPC table and the enemy table. Otherwise each member id is looked up in the
  * rival's own character list. Filled slots get a character icon and a battle point label, and
- * empty slots get a grid icon with the label's parent hidden. Only the player path moves the
- * leader flag.
+ * empty slots get a grid icon with the label's parent hidden. The leader flag is shown only on a
+ * filled slot that holds a player rival's leader. It is hidden in every other case, NPC rivals
+ * included.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,10 @@
     [SerializeField]
     private Text[] enemyFormationBattlePointTxt;
 
+    /// <summary>
+    /// The single leader flag. SetFormation hides it first and shows it again only when a filled
+    /// slot holds the leader.
+    /// </summary>
     public GameObject leaderFlagObj;
 
     private void Start()
@@ -61,56 +66,34 @@
 
 	public void SetFormation(PActorContent actorContent)
 	{
+        // Start without a flag, so none is left over from the prefab or the rival shown before.
+        leaderFlagObj.SetActive(false);
         if(actorContent.npcid!=0)
         {//设置NPC
-			// These arrays start at zero, so a slot whose enemy id is 0 keeps type 0 and level 0.
-			// The loop below then treats that slot as empty.
-			CharacterType[] cts = new CharacterType[6];
-			int[] cts_lv = new int[6];
 			TXTarena temarena = ArenaNPCReader.GetInstance().GetTable(actorContent.npcid);
-			TXTenemy[] temenemy = new TXTenemy[6];
 			Debug.LogError("LV"+temarena.lv+"  "+temarena.name);
-			if(temarena.enemy_1!=0)
+			// One enemy id per slot, in slot order. A slot is empty if its id is 0 or if the no of
+			// its enemy table entry is 0.
+			var enemyIds = new[]
 			{
-				temenemy[0] = EnemyReader.GetInstance().GetTable(temarena.enemy_1);
-				cts[ 0 ] = (CharacterType)temenemy[0].no;
-				cts_lv[0] = temenemy[0].lv;
-			}
-			if(temarena.enemy_2!=0)
+				temarena.enemy_1,
+				temarena.enemy_2,
+				temarena.enemy_3,
+				temarena.enemy_4,
+				temarena.enemy_5,
+				temarena.enemy_6
+			};
+			for (int i = 0; i < enemyIds.Length; i ++)
 			{
-				temenemy[1] = EnemyReader.GetInstance().GetTable(temarena.enemy_2);
-				cts[1] = (CharacterType)temenemy[1].no;
-				cts_lv[1] = temenemy[1].lv;
-			}
-			if(temarena.enemy_3!=0)
-			{
-				temenemy[2] = EnemyReader.GetInstance().GetTable(temarena.enemy_3);
-				cts[2] = (CharacterType)temenemy[2].no;
-				cts_lv[2] = temenemy[2].lv;
-			}
-			if(temarena.enemy_4!=0)
-			{
-				temenemy[3] = EnemyReader.GetInstance().GetTable(temarena.enemy_4);
-				cts[3] = (CharacterType)temenemy[3].no;
-				cts_lv[3] = temenemy[3].lv;
-			}
-			if(temarena.enemy_5!=0)
-			{
-				temenemy[4] = EnemyReader.GetInstance().GetTable(temarena.enemy_5);
-				cts[4] = (CharacterType)temenemy[4].no;
-				cts_lv[4] = temenemy[4].lv;
-			}
-			if(temarena.enemy_6!=0)
-			{
-				temenemy[5] = EnemyReader.GetInstance().GetTable(temarena.enemy_6);
-				cts[5] = (CharacterType)temenemy[5].no;
-				cts_lv[5] = temenemy[5].lv;
-			}
-			for (int i = 0; i < 6; i ++)
-			{
+				if(enemyIds[i]==0)
+				{
+					SetEmptySlot(i);
+					continue;
+				}
+				TXTenemy enemy = EnemyReader.GetInstance().GetTable(enemyIds[i]);
                 PCharacter character = new PCharacter();
-				character.characterId = (int)cts[i];
-				character.lv = (short)cts_lv[i];
+				character.characterId = (int)enemy.no;
+				character.lv = (short)enemy.lv;
 				if(character.characterId!=0)
 				{
 			        CharacterData characterData = new CharacterData(character, CharacterOwnership.Self, null);
@@ -118,12 +101,11 @@
 					enemyFormationBattlePointTxt[i].transform.parent.gameObject.SetActive(true);
 					// Battle points come from the enemy table entry's id, scaled by a factor of
 					// 1.0.
-					enemyFormationBattlePointTxt[i].text = string.Empty + BattlePointUtil.GetEnemyBattlePoint(temenemy[i].id, 1.0);
+					enemyFormationBattlePointTxt[i].text = string.Empty + BattlePointUtil.GetEnemyBattlePoint(enemy.id, 1.0);
 				}
 				else
 				{
-					rivalFormationAvatersAvaters[i].SetupIcon(new LegendCharGridIcon());
-					enemyFormationBattlePointTxt[i].transform.parent.gameObject.SetActive(false);
+					SetEmptySlot(i);
 				}
 			}
         }
@@ -165,11 +147,11 @@
             }
             else
             {//无人物
-                rivalFormationAvatersAvaters[i].SetupIcon(new LegendCharGridIcon());
-                enemyFormationBattlePointTxt[i].transform.parent.gameObject.SetActive(false);
+                SetEmptySlot(i);
             }
 						//设置leader标志位置
-						if(position==actorContent.battleFormation.leader)
+						// An empty slot never carries the flag, even if its member id equals leader.
+						if(id!=null && position==actorContent.battleFormation.leader)
 						{
 									SetLeaderFlag(rivalFormationAvatersAvaters[i].transform.parent);
 						}
@@ -195,13 +177,23 @@
 	}
 
 		/// <summary>
-		/// Moves the single leader flag under the given slot, resets its scale and places it at
-		/// (-5, -5) from its anchor.
+		/// Shows the slot as empty: a grid icon, with the parent of its battle point label hidden.
+		/// </summary>
+		private void SetEmptySlot(int slot)
+		{
+			rivalFormationAvatersAvaters[slot].SetupIcon(new LegendCharGridIcon());
+			enemyFormationBattlePointTxt[slot].transform.parent.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Moves the single leader flag under the given slot, resets its scale, places it at
+		/// (-5, -5) from its anchor and shows it.
 		/// </summary>
 		private void SetLeaderFlag(Transform tf)
 		{
 			leaderFlagObj.transform.SetParent(tf);
 	        leaderFlagObj.transform.localScale = Vector3.one;
 	        (leaderFlagObj.transform as RectTransform).anchoredPosition = new Vector2(-5, -5);
+	        leaderFlagObj.SetActive(true);
 		}
 }
